When the graph of a gage fails to load on the detail sheet, the sheet is stuck in its "no graph" state until the user closes it and opens the gage again. On a weak connection by the river that is a nuisance. The view model should offer the view an action that tries the graph again after a failure, and that tells the user when the gage has no graph at all.

The graph load has exactly one starting point, inside Prepare: if GraphUrl is not blank, an MvxNotifyTask is created around LoadGraphPhoto, and its handler sets NoGraphImageFound to true and logs when an exception escapes. Nothing in Prepare ever starts a second attempt, so one dropped connection decides the state for as long as this view model lives. FishMapViewModel navigates here with a USGSGageLayerItem and USGSGageDetailFragment shows the result as a bottom sheet, so today the way to try again is to leave and navigate back.

I want the retry to run the same load with the same error handler, so I move the creation of the notify task into a private StartGraphLoad and let both Prepare and a new ReloadGraphCommand call it. Calling Prepare again from the command would be shorter, but it would also rebuild the name, stage, flow and date strings, which have nothing to do with the failure. Retrying automatically inside LoadGraphPhoto is another route, but it makes every failing gage slower to report and still leaves the user without a say once the attempts run out.

NoGraphImageFound has two meanings: the load failed, or there was never a URL. The command has to tell them apart, so it checks GraphUrl first and answers a blank one with a toast. Otherwise it acts only when the flag is true, and it clears the flag before starting. That also covers impatient tapping, because during the new load the flag is false and a second tap does nothing; the same holds when the image arrived the first time. A cancelled load leaves the flag false too, as the comment on the handler says, so it is not retried. GraphImageNotifyTask is a plain auto property, so a view bound to the first task would keep watching a finished one. The command therefore raises a property change for it after the new task is in place.

Take a gage with a valid GraphUrl whose download throws an HttpRequestException that escapes LoadGraphPhoto. At present NoGraphImageFound becomes true and stays so. With the command, one execution turns it to false, GraphImageNotifyTask refers to a new task, and if that attempt throws as well the flag is true again and another try is possible. For a gage whose GraphUrl is an empty string, Prepare still sets the flag to true at once, and the command shows "No graph available for this gage" without starting anything.

A test should pin down four things: a failure followed by a successful reload ends with the flag false, two executions during one reload start only one load, a blank URL starts none, and the change notification for GraphImageNotifyTask is raised on reload. What Prepare does for its callers stays as it is. The fragment still has to bind a button to the command before users see any of this, which is separate work in the view.

@@ -30,20 +30,25 @@
 			LastUpdatedText = _gage.LastUpdate.HasValue ? _gage.LastUpdate.Value.ToString("g") : "--";
 			if (!string.IsNullOrWhiteSpace(_gage.GraphUrl))
             {
-                // The handler gets exceptions that escape LoadGraphPhoto. Cancellation is caught
-                // inside that method, so a cancelled load leaves NoGraphImageFound false.
-                GraphImageNotifyTask = MvxNotifyTask.Create(() => LoadGraphPhoto(), ex =>
-                {
-                    NoGraphImageFound = true;
-                    LoggingService.LogException(ex, $"Error loading USGS graph url {_gage.GraphUrl}");
-
-                });
+                StartGraphLoad();
             }
             else
             {
                 NoGraphImageFound = true;
             }
 
+        }
+
+        private void StartGraphLoad()
+        {
+            // The handler gets exceptions that escape LoadGraphPhoto. Cancellation is caught
+            // inside that method, so a cancelled load leaves NoGraphImageFound false.
+            GraphImageNotifyTask = MvxNotifyTask.Create(() => LoadGraphPhoto(), ex =>
+            {
+                NoGraphImageFound = true;
+                LoggingService.LogException(ex, $"Error loading USGS graph url {_gage.GraphUrl}");
+
+            });
         }
 
         private async Task LoadGraphPhoto()
@@ -76,6 +81,26 @@
         public bool NoGraphImageFound { get => _noGraphImageFound; set => SetProperty(ref _noGraphImageFound, value); }
 
         /// <summary>
+        /// Tries the graph download again after it has failed. A gage without a graph URL shows a
+        /// toast instead. Nothing happens while a load is running or once the image is there.
+        /// </summary>
+        public IMvxCommand ReloadGraphCommand => new MvxCommand(() =>
+        {
+            if (string.IsNullOrWhiteSpace(_gage?.GraphUrl))
+            {
+                InvokeToast("No graph available for this gage", null, "FontAwesome5BrandsRegular", "#f7b73a");
+            }
+            else if (NoGraphImageFound)
+            {
+                // Clearing the flag first also keeps a second tap from starting another load.
+                NoGraphImageFound = false;
+                StartGraphLoad();
+                // Views bound to the finished task have to follow the new one.
+                RaisePropertyChanged(nameof(GraphImageNotifyTask));
+            }
+        });
+
+        /// <summary>
         /// A new command is created on every read. A missing gage or a blank station URL shows an
         /// error toast instead of opening a page.
         /// </summary>
